The tag reader treats anything after a '<' as an element. An XML declaration such as <?xml version="1.0"?> comes back as an opening tag named "?xml", and a comment comes back as a tag named "!--". Any '<' inside a comment or CDATA section also produces invented tags. A self-closing tag like <Empty/> is returned as "Empty/", and it takes the parent's following text as its content. A tag name followed by a tab or newline keeps that whitespace in the name.

Ordinary files that contain these constructs should give only the real element tags, with correct names and content.

Today, Read finds the next '<', steps past it, and takes the tag name up to the first space or the first '>', whichever comes first. It then moves the cursor to that '>'. If the name does not start with '/', the tag counts as opening, and the trimmed text between the '>' and the next '<' becomes content. Nothing checks what follows the '<'. Declarations, processing instructions, comments and CDATA sections are all reported as tags. The localization loader stores every opening tag's content under its name, so this goes straight into its table.

Take "<?xml version=\"1.0\"?><Texts>…" as an example. The first Read now returns tagName "?xml" as an opening tag, with content "", and the loader keeps an entry for "?xml". A comment is worse. With "<!-- <No>x</No> --><Yes>Yes</Yes>", the reader first reports "!--". Because the cursor stops at the first '>', the one closing "<No", the "!--" tag gets content "x", taken from text that was commented out, and the next Read reports a closing "No". The loader would turn that into a real string.

I want this markup skipped whole, not parsed as a tag. After the '<' is found, I check the next character. If it is '!' or '?', I look for where the construct ends. Comments end at "-->", CDATA sections at "]]>", and processing instructions at "?>". Other '!' declarations, such as DOCTYPE, end at the next '>'. For each case I search from just past the opener. That way a malformed "<!-->" is not read as a closed comment. I search for the whole terminator so that a '>' or '<' inside a comment can no longer start a fake tag. Then I search for the next '<' and check again, because a declaration is often followed directly by a comment. If any of these searches fails, idx becomes -1. The existing rule then holds: once idx is -1, every later Read returns false.

I also looked at an alternative. I could keep the current name parsing and simply drop names that start with '!' or '?'. That would still stop at the first '>' inside a comment, so the commented-out "<No>" example would stay broken. The terminator has to be found.

Self-closing tags are the second gap. For "<Texts><Empty/>tail</Texts>", the name search finds no space before the '>', so tagName is "Empty/". The tag counts as opening, and content is "tail", which is text belonging to Texts. With attributes, as in '<item id="3"/>', the name is already "item", but content is still the parent's text. A self-closing tag should give the bare name and empty content. I still report it as an opening tag. That way a loop that reacts to opening tags keeps seeing it, and Read("Texts") does not treat it as the end. To detect it, I check that the character just before the closing '>' is '/'. That position must lie after the start of the name, so a bare "</>" is not mistaken for one. For such a tag I set content to string.Empty and skip the search for a following '<'. As a result, a self-closing tag at the very end of the input now returns true, where a normal opening tag there still returns false as before.

The name should also end at any whitespace, not only a plain space. Today '<item\tid="3">' or a name followed by a newline keeps the whitespace and the attributes in tagName. A small helper scans from the name start up to the '>' and stops at the first whitespace character, at '>', or at a '/' that is not the first character. That first '/' is the one that marks a closing tag. The existing code that strips a leading '/' keeps working unchanged. Because the helper never looks past the '>', I check for a missing '>' first and return false. The earlier code did the same, since it also returned false whenever idx2 was -1 before taking the substring.

Ordinary input reads as before. For "<Texts><Yes>Yes</Yes>", the names are still "Texts" and "Yes", the content is still "Yes", and "</Yes>" still closes. Read(string endingTag) is unchanged and still stops at the matching closing tag. The changes a caller can notice are deliberate: declarations, comments and CDATA no longer appear as tags, self-closing names lose the '/' and get empty content, and names lose trailing tabs or newlines. The header comment describes what the reader records, so I update it to mention the skipped markup and the empty content of self-closing tags.

A few limits remain. Skipping a CDATA section means its text is not reported as content. An opening tag whose text starts after a comment still gets the text before the comment's '<', which is usually empty. A '>' inside an attribute value still ends the tag early. These are existing simplifications of a reader that builds no tree, and I leave them alone.

A test should cover several cases. A leading "<?xml …?>" should make the first Read return "Texts". A comment that contains "<No>x</No>" should produce no "No" tag. "<Empty/>" should give tagName "Empty", isOpeningTag true and content "". A name followed by a newline and an attribute should give the bare name. An unterminated comment should make Read return false and keep returning false.

@@ -1,7 +1,9 @@
 /*
  * Steps through an XML string tag by tag without building a tree. Each Read moves a cursor to the
  * next '<' and records the tag name and whether it closes. For opening tags, it also records the
- * trimmed text up to the following '<'.
+ * trimmed text up to the following '<'; a self-closing tag such as '<Empty/>' counts as opening
+ * but has empty content. Comments, CDATA sections, processing instructions and declarations are
+ * skipped and never reported as tags.
  */
 using UnityEngine;
 
@@ -28,6 +30,60 @@
         return -1;
     }
 
+    // Comments, CDATA sections, processing instructions such as '<?xml ...?>' and declarations
+    // such as '<!DOCTYPE ...>' all have '!' or '?' right after the '<'.
+    bool IsMarkupToSkip(int _i)
+    {
+        if (_i + 1 >= xmlString.Length) return false;
+
+        char c = xmlString[_i + 1];
+        return c == '!' || c == '?';
+    }
+
+    // Returns the index just past the end of the markup starting at _i, or -1 if it never ends.
+    int SkipMarkup(int _i)
+    {
+        string opener;
+        string terminator;
+
+        if (string.CompareOrdinal(xmlString, _i, "<!--", 0, 4) == 0)
+        {
+            opener = "<!--";
+            terminator = "-->";
+        }
+        else if (string.CompareOrdinal(xmlString, _i, "<![CDATA[", 0, 9) == 0)
+        {
+            opener = "<![CDATA[";
+            terminator = "]]>";
+        }
+        else if (xmlString[_i + 1] == '?')
+        {
+            opener = "<?";
+            terminator = "?>";
+        }
+        else
+        {
+            opener = "<!";
+            terminator = ">";
+        }
+
+        int end = xmlString.IndexOf(terminator, _i + opener.Length, System.StringComparison.Ordinal);
+
+        return end == -1 ? -1 : end + terminator.Length;
+    }
+
+    // The tag name ends at the first whitespace, '>' or '/' (other than the '/' of a closing tag).
+    int NameEnd(int _i, int _limit)
+    {
+        for (int i = _i; i < _limit; i++)
+        {
+            char c = xmlString[i];
+            if (char.IsWhiteSpace(c) || c == '>' || (c == '/' && i > _i)) return i;
+        }
+
+        return _limit;
+    }
+
     //FI Read the next tag
     public bool Read()
     {
@@ -36,18 +92,28 @@
 
         if (idx == -1) return false;
 
+        // Markup that is not an element is stepped over whole, so a '<' or '>' inside a comment
+        // or CDATA section cannot start a tag.
+        while (IsMarkupToSkip(idx))
+        {
+            idx = SkipMarkup(idx);
+
+            if (idx > -1) idx = xmlString.IndexOf("<", idx);
+
+            if (idx == -1) return false;
+        }
+
         idx++;
         
-        //Find the end of the tag (special cases: '>' or ' ')
+        //Find the end of the tag (special cases: '>', whitespace or '/')
         int idx2 = IndexOf('>', idx);
-        int idx3 = IndexOf(' ', idx);
-        
-        // The name stops at the first space or '>', whichever comes first, so '<item id="3">'
-        // gives "item".
-        if(idx3 == -1 || idx2 < idx3)
-            idx3 = idx2;
 
         if (idx2 == -1) return false;
+        
+        // The name stops at the first whitespace, '/' or '>', so '<item id="3">' and
+        // '<item\n id="3">' both give "item", and '<br/>' gives "br".
+        int idx3 = NameEnd(idx, idx2);
+        bool isEmptyElement = idx2 - 1 > idx && xmlString[idx2 - 1] == '/';
         
         tagName = xmlString.Substring(idx, (idx3 - idx));
         idx = idx2;
@@ -63,7 +129,12 @@
         }
 
         //Look for content if it's a opening tag
-        if (isOpeningTag)
+        if (isOpeningTag && isEmptyElement)
+        {
+            // A self-closing tag has no content of its own; the text after it belongs to the parent.
+            content = string.Empty;
+        }
+        else if (isOpeningTag)
         {
             int idx3_2 = xmlString.IndexOf("<", idx);
 
